The advanced search test can pass while half the filter is broken. Its two lots differ in both area and price, so a search that ignores the price fields, or the area fields, still finds only the expected one. Nor does it show that results keep to the selected programme, or that a second search on the same page replaces the first one's results. We want the search tests to fail when any single bound is ignored, when another programme's lot gets in, and when old results linger, since buyers' advisers rely on those lists.

The search test seeds F1 at 65 m² and 1500 per m², and F2 at 90 m² and 2000. It then asks for an area of 60 to 70 and a price of 1000 to 1800, and expects F1 alone. The comment above the data says that F2 is outside both ranges, and that is exactly the weakness: the test cannot tell which of the two ranges did the work.

I can follow that through with the values. Suppose the search drops its price condition altogether. F2 is still rejected because 90 is over 70, the results hold only F1, and the test passes. Suppose instead that it drops the area condition. F2 is rejected because 2000 is over 1800, and the test passes again. Either half of the feature can vanish without a sound.

The lower bounds are in a worse state. Neither lot is smaller than 60 m² or cheaper than 1000, so the values 60 and 1000 written into the first and third fields exclude nothing. A search that reads only the two upper fields gives the same single result, and so does one that reads only one of them.

The cure is in the data more than in the assertions. I keep F1 as the only lot inside both ranges and surround it with four lots that each break one bound and satisfy the other three: 50 m² at 1500, 90 m² at 1500, 65 m² at 900 and 65 m² at 2000. With the price conditions gone, the 900 and the 2000 lots now join F1 in the results and the comparison fails. With only the lower area bound gone, just the 50 m² lot joins it.

I name those lots after what is wrong with them, F-small, F-large, F-cheap and F-dear, and compare names instead of asking for a single element. A failure then lists the intruder by name, which says directly which bound is not applied. The strictness is unchanged: exactly one result, and it must be F1.

I consider running one search per bound with the other three fields left alone. That would rest on what an untouched field means, whether it is empty, zero or something else, and nothing in these lines settles that. Filling all four fields every time avoids the question, and one search over five lots covers all four bounds at once.

The second gap is the selected programme. The test types "Figuiers", waits for the single match and selects it, but it seeds no lot in any other programme that would also fit the bounds. If the selection were ignored, nothing in the test's own data would show it. I therefore seed two programmes, Les Jujubiers and Les Caroubiers, each with one lot of 65 m² at 1500, and expect J1 when the first is selected and C1 when the second is.

Running it both ways matters. If I checked only that J1 appears without C1, a C1 that was never searchable would satisfy the check for the wrong reason. Finding C1 on its own page under the same bounds shows that it was there to be found, so its absence from the first list is the selection's doing. This takes the selection to be a filter on the results, which is probably its purpose, given that the present test selects the programme before it searches.

The third gap is repetition. Someone looking for a flat changes the figures and presses Search again on the same page, while the present test searches once and closes the window. I seed three lots in Les Arganiers, A1 at 65 m² and 1500, A2 at 90 m² and 2000, and A3 at 120 m² and 2600. Then I search three times: bounds around A1, bounds around A2, and bounds wide enough for both. If the page appended results, the second search would show A1 and A2 where only A2 belongs.

That repetition breaks the present way of waiting. Waiting for the result count to exceed zero is fine for a first search, but on a second one the old results satisfy it at once and the test would read stale data. So I record the found names before pressing the button, and wait until they have changed and there are at least as many as expected. For a first search with no results yet this comes to the same as today's condition. For the widening step it means that A1 alone is not taken as the answer.

The wait carries a condition on its callers: each search on a page must be expected to find something, and something other than the last one did. All the cases here meet that, and I state it where the wait lives so that nobody adds a repeat of the same bounds and puzzles over a timeout. It also does not guard against a surplus lot arriving after the expected ones. That is already so today, and it matters only if the page fills its list one lot at a time, which still has to be checked.

With three tests needing the same page, copying the opening steps would bury what each is about. I move creating the view model, waiting for it to load, showing the window and selecting the programme into one shared step, and filling the fields, pressing the button and checking the results into another. The button is still found by its localized caption and run through its own command, so the real control stays under test. I could await the view model's search command instead, which would make the waiting simpler, but the button's binding would then no longer be tested.

The drawn check moves along with the rest. Today it looks for a text block reading "F1" after the dispatcher has been pumped; in the shared step it does so for every expected lot, so the second and third searches are checked on screen as well as in the view model. I sort the found names before comparing, because I have no ground for demanding a particular order of results from the page, and a test should not invent one.

I leave out lots that sit exactly on a bound, such as 60 m² or 1800. Whether the ranges include their ends is a decision I would want confirmed before a test fixes it. The opening comment and the class summary also need a touch: one now seeds two programmes in a single test, so it is the programme's name, not the test, that a text search singles out, and the summary should mention the selection and the repeated search.

@@ -5,7 +5,8 @@
  * Window, changes it as a user would, and checks both the visual tree and what the services
  * return. Loading and bindings run as dispatcher jobs, so the tests pump
  * Dispatcher.UIThread.RunJobs after each change or wait through Until before reading results. Each
- * programme has its own name, so a search by text finds only that test's data.
+ * programme has its own name, so a search by text finds only that programme, even where one test
+ * seeds two.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// The wizard's locals/parkings and blocs pages, a confirmed sale, a programme's
-/// clients tab and the advanced search by area and price.
+/// clients tab and the advanced search: each bound of its area and price, the selected
+/// programme, and a page searched more than once.
 /// </summary>
 public class WizardSaleSearchJobTests
 {
@@ -97,6 +99,48 @@
         return (project, client.Id, await Service<IApartmentAppService>().GetClientApartmentsByProjectIdAsync(project.Id));
     }
 
+    /// <summary>
+    /// Opens the advanced search page in a shown window and selects the one programme whose name
+    /// contains the text. The text must fit a single programme, or the wait for it fails.
+    /// </summary>
+    private static async Task<(AdvancedProjectSearchViewModel Search, Window Window)> SearchPageAsync(string text)
+    {
+        // The result of MasterAsync is passed to the view model alongside its injected services.
+        var search = (AdvancedProjectSearchViewModel)ApplicationServiceProvider.CreateInstance(typeof(AdvancedProjectSearchViewModel), await SignedIn.MasterAsync());
+        await Until(() => search.IsLoaded);
+        var window = new Window { Content = new AdvancedProjectSearch { DataContext = search } };
+        window.Show();
+        search.SearchProjectText = text;
+        await Until(() => search.SearchedProjects?.Count == 1);
+        await search.SearchedProjects.Single().SelectCommand.Execute();
+        return (search, window);
+    }
+
+    /// <summary>
+    /// Fills the page's area and price per m² fields, presses Search and checks that exactly the
+    /// given lots, in name order, are found and drawn. Each search on a page must expect at least
+    /// one lot and other lots than the search before it, as the change of names is the sign that
+    /// the new results are in.
+    /// </summary>
+    private static async Task AssertFindsAsync(AdvancedProjectSearchViewModel search, Window window,
+        (decimal From, decimal To) area, (decimal From, decimal To) price, params string[] lots)
+    {
+        List<string> Found() => search.SearchResults.Select(r => r.EntityName).Order().ToList();
+        var before = Found();
+        var bounds = window.GetVisualDescendants().OfType<NumericUpDown>().ToList();
+        bounds[0].Value = area.From; bounds[1].Value = area.To; bounds[2].Value = price.From; bounds[3].Value = price.To;
+        // The Search button is found by its localized caption, so the lookup follows the program's
+        // language.
+        window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == LanguageLocalizer.Instance["Search"]).Command!.Execute(null);
+        await Until(() => search.SearchResults.Count >= lots.Length && !Found().SequenceEqual(before));
+        Assert.Equal(lots, Found());
+        // Results reach the view model before the visual tree updates, so jobs are pumped before
+        // checking that the lots are drawn.
+        Dispatcher.UIThread.RunJobs();
+        var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.All(lots, lot => Assert.Contains(lot, texts));
+    }
+
     // The wizard's second page lists the locals and sizes the parkings, its third page shows the blocs, and their buttons add to them
     [AvaloniaFact]
     public async Task The_wizards_locals_parkings_and_blocs_pages_show_and_add_to_their_lists()
@@ -221,34 +265,48 @@
     [AvaloniaFact]
     public async Task The_advanced_search_by_area_and_price_finds_the_lot_within_them()
     {
-        // Two lots are created. F1, at 65 m² and 1500, lies inside both ranges set below; F2, at
-        // 90 m² and 2000, is outside both, so exactly one result is expected.
-        await ProgrammeAsync("Les Figuiers", ("F1", 65, 1500, Status.Available), ("F2", 90, 2000, Status.Available));
-        // The result of MasterAsync is passed to the view model alongside its injected services.
-        var search = (AdvancedProjectSearchViewModel)ApplicationServiceProvider.CreateInstance(typeof(AdvancedProjectSearchViewModel), await SignedIn.MasterAsync());
-        await Until(() => search.IsLoaded);
-        var window = new Window { Content = new AdvancedProjectSearch { DataContext = search } };
-        window.Show();
-        // Only this test's programme contains "Figuiers", so the wait is for a single match.
-        search.SearchProjectText = "Figuiers";
-        await Until(() => search.SearchedProjects?.Count == 1);
-        // The single match is selected before the area and price bounds are set.
-        await search.SearchedProjects.Single().SelectCommand.Execute();
+        // F1, at 65 m² and 1500, is the only lot inside both ranges set below. Each other lot
+        // breaks exactly one of the four bounds and is named after it, so a bound that the search
+        // ignores brings that lot into the results.
+        await ProgrammeAsync("Les Figuiers", ("F1", 65, 1500, Status.Available),
+            ("F-small", 50, 1500, Status.Available), ("F-large", 90, 1500, Status.Available),
+            ("F-cheap", 65, 900, Status.Available), ("F-dear", 65, 2000, Status.Available));
+        var (search, window) = await SearchPageAsync("Figuiers");
 
         // Area, then price per m², each from and to.
-        var bounds = window.GetVisualDescendants().OfType<NumericUpDown>().ToList();
-        // An area of 60 to 70 keeps 65 and drops 90, and a price of 1000 to 1800 keeps 1500 and
-        // drops 2000.
-        bounds[0].Value = 60; bounds[1].Value = 70; bounds[2].Value = 1000; bounds[3].Value = 1800;
-        // The Search button is found by its localized caption, so the lookup follows the program's
-        // language.
-        window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == LanguageLocalizer.Instance["Search"]).Command!.Execute(null);
-        await Until(() => search.SearchResults.Count > 0);
-        Assert.Equal("F1", Assert.Single(search.SearchResults).EntityName);
-        // Results reach the view model before the visual tree updates, so jobs are pumped before
-        // checking that "F1" is drawn.
-        Dispatcher.UIThread.RunJobs();
-        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "F1");
+        // An area of 60 to 70 keeps 65 and drops 50 and 90, and a price of 1000 to 1800 keeps 1500
+        // and drops 900 and 2000.
+        await AssertFindsAsync(search, window, (60, 70), (1000, 1800), "F1");
+        window.Close();
+    }
+
+    // Two programmes each have a lot within the same area and price, and the search finds only the selected programme's
+    [AvaloniaFact]
+    public async Task The_advanced_search_keeps_to_the_selected_programme()
+    {
+        await ProgrammeAsync("Les Jujubiers", ("J1", 65, 1500, Status.Available));
+        await ProgrammeAsync("Les Caroubiers", ("C1", 65, 1500, Status.Available));
+        // Each programme is selected in turn on a page of its own. Both lots are thereby shown to
+        // be searchable, so the absence of the other one is the selection's doing.
+        foreach (var (text, lot) in new[] { ("Jujubiers", "J1"), ("Caroubiers", "C1") })
+        {
+            var (search, window) = await SearchPageAsync(text);
+            await AssertFindsAsync(search, window, (60, 70), (1000, 1800), lot);
+            window.Close();
+        }
+    }
+
+    // Searching again on the same page with other bounds replaces the results of the search before
+    [AvaloniaFact]
+    public async Task The_advanced_search_replaces_its_results_when_searched_again()
+    {
+        await ProgrammeAsync("Les Arganiers", ("A1", 65, 1500, Status.Available), ("A2", 90, 2000, Status.Available), ("A3", 120, 2600, Status.Available));
+        var (search, window) = await SearchPageAsync("Arganiers");
+        await AssertFindsAsync(search, window, (60, 70), (1000, 1800), "A1");
+        // The bounds move past A1, which must leave the results as A2 enters them.
+        await AssertFindsAsync(search, window, (85, 95), (1900, 2100), "A2");
+        // Widened bounds bring A1 back beside A2, and A3 stays outside all three searches.
+        await AssertFindsAsync(search, window, (60, 95), (1000, 2100), "A1", "A2");
         window.Close();
     }
 
